Placing a field, text, summary or line object in a section takes no account of the section's height. A caller adding something below the bottom edge has to work out the extent and raise the height first, and that is awkward when a default object height is used. Let callers choose, per section object, to have the section made tall enough before each new object is placed, with an optional non-negative margin below it; a negative margin is rejected. It must never lower a section, and must be off by default so existing reports come out unchanged.

Every method that adds something here ends the same way: it prepares an object and hands it to the report object controller together with the current section and index -1. Nothing on that path compares the object's lower edge with the section's height. The position the caller gives is passed on, whether or not the section is deep enough to hold it.

A caller can deal with this by setting the height beforehand, but only if the extent is known. The header comment says that new field and text objects get default sizes when a dimension is negative. Someone who passes -1 as the height therefore does not know how tall the result will be until it has been built, and by then the add method has already placed it. The section wrapper is the one spot where both the finished object and the section are at hand, so the work belongs here.

What the controller does with an object that overruns its section is not something these lines decide. It probably either refuses it or leaves it cut off, and neither helps the caller. Growing the section before the add call avoids depending on the answer, while growing it afterwards would be too late if the controller refuses. So the order is fixed: build the object, grow if needed, then add.

This has to be opt-in. Existing callers may have set heights deliberately, and a section that suddenly becomes taller would move everything printed beneath it. I make it a flag that starts out false and follows the file's convention for flags: the getter returns -1 for true and 0 for false, and any nonzero value turns it on. With the flag off, the helper returns before it looks up the section or changes anything.

The alternative is an extra parameter on each add method. That would mean changing five public signatures on a class that is visible to COM, or adding five near-duplicates, and callers would repeat the same argument on every call. A setting on the section object is said once and covers a whole run of additions, which is how a section is usually filled.

The setting lives in the wrapper and is not written to the report. That has a consequence worth stating in the comments: Report.GetSectionByName constructs a new CrystalSection on every call, so asking for the same section twice gives two wrappers, and the second one starts with the option off. I accept that. Saving it into the report definition would put a value there that has no meaning for the report itself.

The margin is there because a section that ends exactly at an object's lower edge often looks cramped, and a caller should not have to compute the new height again just to add a little space. It is expressed in the same units as Height and defaults to 0. A negative margin would make the section end above the object's lower edge, which defeats the option, so the setter throws ArgumentOutOfRangeException and keeps the previous value.

Take a section with height 300, the option on and a margin of 40, and a text object added at top 250 with height 200. Under the present lines the object goes straight to the controller and nothing here touches the 300. Under the new lines the lower edge is 450, the needed height is 490, and 490 is greater than 300, so the height is set to 490 before the object is added.

With the same section and a field at top 50 with height 200, the lower edge is 250 and the needed height 290. That is below 300, so the section stays as it is. The comparison is strictly greater, so a needed height of exactly 300 causes no property change either. Because the height is only ever raised, adding a small object after a large one cannot undo the room made for the first.

For the field, special variable, text and summary methods I compute the edge from the requested top and the Height read back from the finished object, not from the height argument. With an argument of -1, using the argument would give an edge one unit above the top, which is plainly wrong. Reading the object gives whatever size it really carries at that moment, including a default one.

A line is described by its corners, so its lower edge needs no height at all. It can, however, be given with bottom smaller than top. With top 500 and bottom 100 in a section of 300, looking only at bottom would conclude that the line fits. Taking the larger of the two gives 500, and the section grows to that plus the margin. Since the end section is set to this same section, both ends are measured against the same height.

In the summary method I grow only once the final field object has its type and data source. The helper looks the section up afresh through SectionObject, so the height it compares with is the current one at that point. If the controller's add call throws, the section stays taller than before. I do not try to restore it, because the object was meant to be there and the caller still gets the exception.

I also do not cap the height at the page. A cap would quietly bring back the overrun this option is meant to prevent, and the controller is the better judge of a height it cannot take. The helper sets the height through the section controller directly instead of going through the public Height setter, which would probably record a trace entry for a call the user never made.

A test should pin down that with the option off the height is unchanged after each of the five add methods, and that with it on the height becomes lower edge plus margin when that exceeds the current height. It should also cover an exact fit, an object well inside the section, a negative height argument, a line with its ends reversed, and a negative margin throwing while the old margin survives. These checks need a real report document, so they are probably integration tests.

@@ -6,7 +6,9 @@
  * clone's Format, then call SaveFormat, which sends only that Format to the section controller.
  * Name and Height are set directly through SetProperty on the current section. New field and text
  * objects get default sizes when a dimension is negative, and always get the shared default font
- * before being added.
+ * before being added. When EnableAutoGrow is on, each Add method first raises the section's height
+ * if the new object would not fit. That option and its margin belong to this wrapper only and are
+ * not stored in the report.
  */
 namespace RenteTo.Reporting
 {
@@ -39,6 +41,15 @@
         /// Deep clone from the last Load; SaveFormat sends only its Format.
         /// </summary>
         internal CrystalDecisions.ReportAppServer.ReportDefModel.Section _modifiedSectionObject;
+        /// <summary>
+        /// Whether the Add methods may raise the section's height. Kept here only, so another
+        /// wrapper for the same section starts with false again.
+        /// </summary>
+        internal bool _enableAutoGrow;
+        /// <summary>
+        /// Space that GrowToFit leaves below a new object, in the units of Height. Never negative.
+        /// </summary>
+        internal int _autoGrowMargin;
 
         /// <summary>
         /// Keeps the name only; the passed section object is not retained.
@@ -140,6 +151,74 @@
         }
 
         /// <summary>
+        /// When on, each Add method raises the section's height before it places an object that
+        /// would reach below the bottom edge. The height is never lowered, and objects that are
+        /// already in the section are not looked at. Off by default. The setting belongs to this
+        /// wrapper, so it must be set again on a section object that is fetched anew.
+        /// </summary>
+        public int EnableAutoGrow
+        {
+            get
+            {
+                Report.Trace(this, new object[0]);
+                if (!this._enableAutoGrow)
+                {
+                    return 0;
+                }
+                return -1;
+            }
+            // Any nonzero value means true.
+            set
+            {
+                Report.Trace(this, new object[] { value });
+                this._enableAutoGrow = value != 0;
+            }
+        }
+
+        /// <summary>
+        /// Space to keep free below a new object when EnableAutoGrow is on, in the same units as
+        /// Height. It has no effect while EnableAutoGrow is off. The default is 0.
+        /// </summary>
+        public int AutoGrowMargin
+        {
+            get
+            {
+                Report.Trace(this, new object[0]);
+                return this._autoGrowMargin;
+            }
+            // A negative margin would end the section above the object's lower edge.
+            set
+            {
+                Report.Trace(this, new object[] { value });
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The margin cannot be negative.");
+                }
+                this._autoGrowMargin = value;
+            }
+        }
+
+        /// <summary>
+        /// Makes the section tall enough for an object whose lower edge is at bottom, plus the
+        /// margin. Does nothing when EnableAutoGrow is off or the section is already tall enough.
+        /// Must run before the object is added, so that the controller never gets an object that
+        /// overruns the section.
+        /// </summary>
+        private void GrowToFit(int bottom)
+        {
+            if (!this._enableAutoGrow)
+            {
+                return;
+            }
+            int neededHeight = bottom + this._autoGrowMargin;
+            CrystalDecisions.ReportAppServer.ReportDefModel.Section section = this.SectionObject;
+            if (neededHeight > section.Height)
+            {
+                this._reportClientDocument.ReportDefController.ReportSectionController.SetProperty(section, CrReportSectionPropertyEnum.crReportSectionPropertyHeight, neededHeight);
+            }
+        }
+
+        /// <summary>
         /// Returns -1 for true and 0 for false, like the other flag getters.
         /// </summary>
         public int EnablePrintAtBottomOfPage
@@ -289,6 +368,8 @@
             FieldObject reportObject = this.NewFieldObject(left, top, width, height);
             reportObject.FieldValueType = databaseFieldObject._field.Type;
             reportObject.DataSourceName = databaseFieldObject._field.FormulaForm;
+            // The object's own height is used, because the height argument may be negative.
+            this.GrowToFit(top + reportObject.Height);
             this._reportClientDocument.ReportDefController.ReportObjectController.Add(reportObject, this.SectionObject, -1);
             return new CrystalFieldObject(this._reportClientDocument, reportObject);
         }
@@ -301,6 +382,8 @@
             Report.Trace(this, new object[] { varName, left, top });
             FieldObject reportObject = this.NewFieldObject(left, top, width, height);
             reportObject.DataSourceName = varName;
+            // The object's own height is used, because the height argument may be negative.
+            this.GrowToFit(top + reportObject.Height);
             this._reportClientDocument.ReportDefController.ReportObjectController.Add(reportObject, this.SectionObject, -1);
             return new CrystalFieldObject(this._reportClientDocument, reportObject);
         }
@@ -322,6 +405,8 @@
             Paragraphs paragraphs = new ParagraphsClass();
             paragraphs.Add(paragraph1);
             ISCRTextObject reportObject = this.NewTextObject(left, top, width, height, paragraphs);
+            // The object's own height is used, because the height argument may be negative.
+            this.GrowToFit(top + reportObject.Height);
             this._reportClientDocument.ReportDefController.ReportObjectController.Add(reportObject, this.SectionObject, -1);
             return new CrystalTextObject(this._reportClientDocument, reportObject);
         }
@@ -400,6 +485,9 @@
             // through the controller.
             reportObject.FieldValueType = reportField.Type;
             reportObject.DataSourceName = reportField.FormulaForm;
+            // Only the final field object counts here; the section's height is read afresh, after
+            // the summary has been added and the extra field objects have been removed.
+            this.GrowToFit(top + reportObject.Height);
             this._reportClientDocument.ReportDefController.ReportObjectController.Add(reportObject, this.SectionObject, -1);
             return new CrystalFieldObject(this._reportClientDocument, reportObject);
         }
@@ -419,6 +507,9 @@
             reportObject.LineStyle = CrLineStyleEnum.crLineStyleSingle;
             // The end section is set to this section, so the line both starts and ends here.
             reportObject.EndSectionName = this.SectionObject.Name;
+            // A line may be given from its lower end to its upper end, so the larger coordinate
+            // is the lower edge.
+            this.GrowToFit(Math.Max(top, bottom));
             this._reportClientDocument.ReportDefController.ReportObjectController.Add(reportObject, this.SectionObject, -1);
             return new CrystalLineObject(this._reportClientDocument, reportObject);
         }
